Room tiles are only ever checked for a single room standing alone at the origin, although rooms also get placed at an offset inside a larger zone. Surfaces, walls and trims are never drawn for a shifted room. We want coverage of two rooms with different exits and paths side by side in one zone, so that a room drawing into its neighbour or losing its offset gets caught.

Build makes a height map exactly as large as the compiled base layer, flattens the heights at Vector3Int.zero and the surfaces at Vector2Int.zero, and draws the result. Every set of tiles it returns therefore comes from one room at the origin. The zone test does use an offset, but it works on a height map alone and never reaches the surface flattening or the MasterTileGenerator. If FlattenSurfaceMarkupForExits ignored its offset, nothing that goes through Build would notice, because zero is the only offset it passes.

What I need is a way to draw several rooms into one pair of maps. I could give Build an optional offset and zone size, but a single shifted room would leave part of the zone empty. The case would then also depend on how the generator treats empty cells, which is a separate question. Filling the zone with rooms in a row avoids that and also tests the more interesting property, that flattening a second room leaves the first one alone. So the general form takes a list of exits and path pairs and gives each room its own slot along x, and Build becomes the row of one. Its signature and its offsets of zero stay as they are, so its existing calls need no change.

With one pair, the width is the room's width times one and the only offset is zero, which gives the same maps as today. With two pairs and the 10-wide room, the maps are 20 wide, and the second room goes in at x 10 for both heights and surfaces. Today there is no cell 14 to ask about. In the row, cell (4, 7) belongs to the left room, open to the north, and should have height 0, while cell (14, 7) is the closed door gap of the right room and should have height 2.

The two rooms should differ in both exits and path, otherwise a mix-up between them would go unseen. The raised gap, drawn two rows up, lands on tile row 9, and only at x 14 and 15. The dirt path should appear once, at (4, 6), since only the left room has a north path. Water does not depend on the path here, so it should show up in both rooms, at x 1 and 2 and again at 11 and 12. A surface offset that got lost would collapse those four tiles into two.

For the trims I look only at tile row 4, where the top trim of each plateau front sits, at x 3 to 6 and 13 to 16. The closed door has a wall of its own higher up and probably a trim with it, so comparing the whole layer would mix two things. The expected values rest on the painted fixture being the same one the zone test compiles, and I take them as fixed strings so a failure shows directly which cell moved.

@@ -28,17 +28,30 @@
         }
 
         /// <summary>
-        /// Sizes the height map from the compiled base layer and flattens it for exits with no
-        /// offset. The surface map takes the same size plus the path directions, so exits decide
-        /// door heights and path decides which path surfaces appear. A fresh MasterTilemaps is
-        /// filled and returned with the heights.
+        /// The heights and tiles of a single room with no offset.
         /// </summary>
         private static (CompiledHeightMarkupMap, MasterTilemaps) Build(CompiledMarkupMapGroup compiled, BiomeInfo biome, RoomWalls exits, RoomWalls path)
         {
-            CompiledHeightMarkupMap height = new CompiledHeightMarkupMap(compiled.GetCompiledHeightMarkupForExit(RoomWalls.None).Size);
-            compiled.FlattenHeightMarkupForExits(ref height, exits, Vector3Int.zero);
+            return RoomTilesTests.BuildRow(compiled, biome, (exits, path));
+        }
+
+        /// <summary>
+        /// Sizes the height map to hold the given rooms side by side along x, each as large as the
+        /// compiled base layer, and flattens every room at its own offset. The surface map takes
+        /// the same size plus the path directions, so exits decide door heights and path decides
+        /// which path surfaces appear. A fresh MasterTilemaps is filled and returned with the
+        /// heights.
+        /// </summary>
+        private static (CompiledHeightMarkupMap, MasterTilemaps) BuildRow(CompiledMarkupMapGroup compiled, BiomeInfo biome, params (RoomWalls exits, RoomWalls path)[] rooms)
+        {
+            Vector2Int room = compiled.GetCompiledHeightMarkupForExit(RoomWalls.None).Size;
+            CompiledHeightMarkupMap height = new CompiledHeightMarkupMap(new Vector2Int(room.x * rooms.Length, room.y));
             var surface = new CompiledSurfaceMarkupMap(height.Size);
-            compiled.FlattenSurfaceMarkupForExits(ref surface, exits, path, Vector2Int.zero);
+            for (int i = 0; i < rooms.Length; i++)
+            {
+                compiled.FlattenHeightMarkupForExits(ref height, rooms[i].exits, new Vector3Int(room.x * i, 0, 0));
+                compiled.FlattenSurfaceMarkupForExits(ref surface, rooms[i].exits, rooms[i].path, new Vector2Int(room.x * i, 0));
+            }
             MasterTilemaps master = new GameObject("EnvironmentTiles").AddComponent<MasterTilemaps>();
             new MasterTileGenerator().OutputMasterTilesFromMarkupMaps(ref master, height, surface, biome);
             return (height, master);
@@ -128,6 +141,22 @@
         }
 
         [Fact]
+        public void RoomsSideBySideInOneZoneEachDrawTheirOwnTiles()
+        {
+            CompiledMarkupMapGroup compiled = CompiledMarkupMapGroup.ExtractFromMarkupMapComponent(WorldFixture.PaintedMarkup());
+            // The left room is open to the north with a path there; the right one, 10 cells over,
+            // is closed and has no path.
+            var (height, tiles) = RoomTilesTests.BuildRow(compiled, WorldFixture.Biome(), (RoomWalls.North, RoomWalls.North), (RoomWalls.None, RoomWalls.None));
+            Assert.Equal((0, 2), (height.GetTileDataAtCell(4, 7).Height, height.GetTileDataAtCell(14, 7).Height));
+            // Only the right room's raised door gap, cell row 7 at height 2, reaches tile row 9.
+            Assert.Equal(new[] { "14,9,2 groundTiles2", "15,9,2 groundTiles2" }, RoomTilesTests.Tiles(tiles.GetTilemapLayer(MasterTilemaps.LayerID.AllTiles), p => p.y == 9));
+            // Both plateaus keep their front trim, and both rooms their water.
+            Assert.Equal(Enumerable.Range(3, 4).Concat(Enumerable.Range(13, 4)).Select(x => x + ",4,2 topTrimTiles2"), RoomTilesTests.Tiles(tiles.GetTilemapLayer(MasterTilemaps.LayerID.TopTrim), p => p.y == 4));
+            Assert.Equal(new[] { "1,1,0 shallowWaterTiles0", "2,1,0 shallowWaterTiles0", "11,1,0 shallowWaterTiles0", "12,1,0 shallowWaterTiles0" }, RoomTilesTests.Tiles(tiles.GetSurfaceTilemapLayer(SurfaceID.WaterShallow)));
+            Assert.Equal(new[] { "4,6,0 pathTiles0" }, RoomTilesTests.Tiles(tiles.GetSurfaceTilemapLayer(SurfaceID.Dirt)));
+        }
+
+        [Fact]
         public void DecorationWeightsPickByWeightRepeatForASeedAndGiveNothingWhenEmpty()
         {
             BiomeInfo biome = WorldFixture.Biome();
